The screen table only answers yes or no. IsVisible returns a bare bool, and BlockedModuleForRoute only names a disabled module. When a user is turned away from a screen, the app cannot tell them why. The reason might be an unknown page, a switched-off module, an admin-only screen, or a missing permission. It also cannot tell them that a permission they hold is switched off by its module. I want one place that gives the reason for a screen or a full route, decided by the same steps and in the same order as today's visibility rules. That way the message shown always agrees with the menu.

Today IsVisible walks a fixed sequence. It checks each module key against the module check and refuses on the first one that fails. Admins then pass. Admin-only screens are refused to everyone else. An empty permission list passes. A null permission check refuses. Last, any permission that is held and whose gating module, if it has one, is allowed lets the user through. Every refusal collapses into the same false. BlockedModuleForRoute repeats only the first step for a full route, and it answers only with a module name or null. A caller that wants to explain a refusal has to call both and guess at the rest. It cannot tell an admin-only screen from a missing permission, and it cannot see the case where the user holds the permission but the module behind it is off.

That last case exists in the table today. SalesInvoicesPage accepts Perm_Bill_Sales or Perm_billMand. PermissionModule maps Perm_billMand to "reps", and SalesInvoicesPage has no module key of its own. So a sales rep who holds only Perm_billMand while "reps" is off gets false from IsVisible. Yet BlockedModuleForRoute("SalesInvoicesPage", m => m != "reps") returns null, because the block sits on the permission and not on the screen. The two functions disagree about whether a module is to blame.

I want a single evaluation that runs the IsVisible steps and reports which step refused. The result is a small enum with the values Allowed, NotFound, ModuleDisabled, AdminOnly and NoPermission. It travels in a result object that also carries the entry that was judged and, for ModuleDisabled, the module name. The enum and the class go at namespace level after the static class, so callers can name them without qualifying through MobileScreenTable.

I could instead add a reason-returning twin next to IsVisible and leave IsVisible as it is. That would leave two copies of the ordering rules, and the ordering is exactly what the IsVisible comment warns about. So IsVisible becomes a one-line call to the new Evaluate, checked with IsAllowed. There is then only one place where the order lives. Its comment now says it delegates, and it keeps the ordering explanation.

Evaluate keeps each early return in the same position. A null entry gives NotFound, so IsVisible(null, ...) is still false. A failing module key gives ModuleDisabled naming that key. That is the first failing key in ModuleKeys order, the same one BlockedModuleForRoute names. isAdmin gives Allowed. AdminOnly gives AdminOnly, an empty permission list gives Allowed, and a null has gives NoPermission. The final step still uses the same Any expression, so the outcome for Allowed is unchanged. Only when Any fails does a second pass look for a held permission that appears in PermissionModule. If it finds one, the result is ModuleDisabled with that mapped module, and otherwise NoPermission.

The second pass is sound because of how Any failed. If has(p) is true for some p, Any can only have failed because PermissionModuleAllowed(p, moduleAllowed) was false. That function is true for a null module check or for any permission absent from the map. So a held permission at this point must be mapped and its module must be refused. The TryGetValue in the second pass therefore finds exactly those. If moduleAllowed is null, Any would already have succeeded for any held permission, so the second pass is never reached with a held one. One side effect is that has may be called a second time for some permissions on a refused screen. Permission checks are probably plain lookups, so I accept that rather than restructure the Any.

For full routes I want the same reading BlockedModuleForRoute already uses. That reading trims the route, cuts the query, strips trailing slashes, keeps the last segment, and gives nothing if the result is empty. Rather than copy those six lines, I move them into a private helper that returns the segment or null. BlockedModuleForRoute keeps its early return for a null module check and then calls the helper. Its results do not change, because the blank check, the trimming and the empty-segment check are the same steps in the same order. EvaluateRoute uses the same helper, so the two can never disagree on which page a route names.

EvaluateRoute hands a known entry straight to Evaluate. For a page that only appears in SubRouteModules, the only rule known is its module. A refused module gives ModuleDisabled with that module and a null Entry, and anything else gives Allowed with a null Entry. A blank route, or a page in neither table, gives NotFound. BlockedModuleForRoute never blocks such pages, and NotFound is not a refusal the table makes. It says the table has no opinion, and the doc comment states that callers should treat it that way. I keep NotFound separate from Allowed so a caller can still tell "this is a known, reachable screen" apart from "this page is not in the table".

Take "//home/SalesReturnPage/?x=1" with a module check that refuses "returns", a non-admin user and a has that returns true. Today BlockedModuleForRoute gives "returns" and IsVisible on the found entry gives false. With the new code, EvaluateRoute reads the segment "SalesReturnPage", finds the entry and stops at the module step. It returns ModuleDisabled with Module "returns" and Entry SalesReturnPage. BlockedModuleForRoute still returns "returns".

Now take SalesInvoicesPage, with has true only for Perm_billMand and a module check of m != "reps". IsVisible is false today and stays false. Evaluate returns ModuleDisabled with Module "reps", which a caller can show as "the reps module is off" instead of "you lack permission". With the same has and a module check that allows everything, Evaluate returns Allowed and IsVisible is true, as now. With has always false, the result is NoPermission. For CloseShiftPage and a non-admin, the result is AdminOnly.

The doc comments need mending where they describe this behaviour. The header now says why a screen is refused can be reported. The PermissionModule comment says a permission refused this way shows up as ModuleDisabled. The SubRouteModules comment says that for these pages only the module is judged. BlockedModuleForRoute's comment points to EvaluateRoute as reading routes the same way. IsGroupVisible still goes through IsVisible, so its comment stays true. Find's comment is untouched, because Find itself does not change.

Tests should pin a few things. IsVisible must still be false for a null entry. Evaluate must match IsVisible for every entry under a few permission and module combinations. SalesInvoicesPage with only Perm_billMand and "reps" off must give ModuleDisabled naming "reps". A non-admin on CloseShiftPage must give AdminOnly. EvaluateRoute must give NotFound for " " and for "NoSuchPage". "a/ProductMovementPage" with inventory off must give ModuleDisabled with "inventory" and a null Entry. An admin on a screen whose module is off must still get ModuleDisabled, which confirms that modules still bind admins.

@@ -5,6 +5,9 @@
  * bind even admins; then admin status, the admin-only flag and permissions decide.
  * BlockedModuleForRoute cuts a full route to its last segment and names the first disabled module.
  * It consults SubRouteModules for pages without an entry.
+ * Evaluate and EvaluateRoute follow the same steps and report which one refused a screen or route,
+ * so a caller can tell an unknown page, a disabled module, an admin-only screen and a missing
+ * permission apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// These permissions count only while the mapped module is enabled. Permissions absent from
-    /// this map are not module-gated.
+    /// this map are not module-gated. When a held permission is refused only because its module is
+    /// off, Evaluate reports ModuleDisabled naming that module.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> PermissionModule =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -105,6 +109,7 @@
 
     /// <summary>
     /// Module gates for pages that have no entry of their own. Keys match case-insensitively.
+    /// EvaluateRoute judges only the module for these pages and leaves Entry null.
     /// </summary>
     public static readonly IReadOnlyDictionary<string, string> SubRouteModules =
         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
@@ -126,42 +131,72 @@
     }
 
     /// <summary>
-    /// The order matters. Every module key must pass before the admin bypass, so an admin still
-    /// cannot see a screen whose module is off. After that, admin-only screens are hidden from
-    /// others and an empty permission list shows the screen. A null permission check hides it;
-    /// otherwise one held permission whose module is allowed is enough.
+    /// Runs the same steps as IsVisible in the same order and reports the first one that refuses
+    /// the screen. A null entry gives NotFound. When the user holds a permission of the entry but
+    /// every held one is switched off by its module in PermissionModule, the result is
+    /// ModuleDisabled naming the first such module; otherwise a refused permission step gives
+    /// NoPermission.
+    /// </summary>
+    public static ScreenAccessResult Evaluate(MobileScreenEntry e, Func<string, bool> has,
+                                              bool isAdmin, Func<string, bool> moduleAllowed)
+    {
+        if (e == null) return new ScreenAccessResult(ScreenAccess.NotFound, null, null);
+        if (moduleAllowed != null)
+            foreach (string mod in e.ModuleKeys)
+                if (!moduleAllowed(mod)) return new ScreenAccessResult(ScreenAccess.ModuleDisabled, e, mod);
+        if (isAdmin) return new ScreenAccessResult(ScreenAccess.Allowed, e, null);
+        if (e.AdminOnly) return new ScreenAccessResult(ScreenAccess.AdminOnly, e, null);
+        if (e.Permissions.Length == 0) return new ScreenAccessResult(ScreenAccess.Allowed, e, null);
+        if (has == null) return new ScreenAccessResult(ScreenAccess.NoPermission, e, null);
+        if (e.Permissions.Any(p => has(p) && PermissionModuleAllowed(p, moduleAllowed)))
+            return new ScreenAccessResult(ScreenAccess.Allowed, e, null);
+
+        // Any held permission left here failed only on its module, so it must be in PermissionModule.
+        foreach (string p in e.Permissions)
+            if (has(p) && PermissionModule.TryGetValue(p, out var gate))
+                return new ScreenAccessResult(ScreenAccess.ModuleDisabled, e, gate);
+        return new ScreenAccessResult(ScreenAccess.NoPermission, e, null);
+    }
+
+    /// <summary>
+    /// True when Evaluate allows the screen. The order matters. Every module key must pass before
+    /// the admin bypass, so an admin still cannot see a screen whose module is off. After that,
+    /// admin-only screens are hidden from others and an empty permission list shows the screen. A
+    /// null permission check hides it; otherwise one held permission whose module is allowed is
+    /// enough.
     /// </summary>
     public static bool IsVisible(MobileScreenEntry e, Func<string, bool> has,
                                  bool isAdmin, Func<string, bool> moduleAllowed)
-    {
-        if (e == null) return false;
-        if (moduleAllowed != null)
-            foreach (string mod in e.ModuleKeys)
-                if (!moduleAllowed(mod)) return false;
-        if (isAdmin) return true;
-        if (e.AdminOnly) return false;
-        if (e.Permissions.Length == 0) return true;
-        if (has == null) return false;
-        return e.Permissions.Any(p => has(p) && PermissionModuleAllowed(p, moduleAllowed));
-    }
-
-    /// <summary>
-    /// Returns null when the route is blank, the module check is null, the route is unknown or
-    /// nothing is blocked. For example, "//home/SalesReturnPage/?x=1" loses its query, trailing
-    /// slash and prefix to become "SalesReturnPage". If several of its modules are blocked, the
-    /// first in ModuleKeys is returned.
-    /// </summary>
-    public static string BlockedModuleForRoute(string route, Func<string, bool> moduleAllowed)
-    {
-        if (string.IsNullOrWhiteSpace(route) || moduleAllowed == null) return null;
-
+        => Evaluate(e, has, isAdmin, moduleAllowed).IsAllowed;
+
+    /// <summary>
+    /// Trims the route, drops any query and trailing slashes and keeps only the last segment.
+    /// Returns null when the route is blank or nothing is left.
+    /// </summary>
+    private static string LastRouteSegment(string route)
+    {
+        if (string.IsNullOrWhiteSpace(route)) return null;
         string r = route.Trim();
         int q = r.IndexOf('?');
         if (q >= 0) r = r.Substring(0, q);
         r = r.TrimEnd('/');
         int slash = r.LastIndexOf('/');
         if (slash >= 0) r = r.Substring(slash + 1);
-        if (r.Length == 0) return null;
+        return r.Length == 0 ? null : r;
+    }
+
+    /// <summary>
+    /// Returns null when the route is blank, the module check is null, the route is unknown or
+    /// nothing is blocked. For example, "//home/SalesReturnPage/?x=1" loses its query, trailing
+    /// slash and prefix to become "SalesReturnPage". If several of its modules are blocked, the
+    /// first in ModuleKeys is returned. EvaluateRoute reads routes the same way.
+    /// </summary>
+    public static string BlockedModuleForRoute(string route, Func<string, bool> moduleAllowed)
+    {
+        if (moduleAllowed == null) return null;
+
+        string r = LastRouteSegment(route);
+        if (r == null) return null;
 
         var entry = Find(r);
         if (entry != null)
@@ -178,6 +213,28 @@
     }
 
     /// <summary>
+    /// Judges a full route, read as BlockedModuleForRoute reads it. A route whose last segment is an
+    /// entry gets that entry's Evaluate result. A page in SubRouteModules has no entry of its own,
+    /// so only its module is judged and Entry is null. A blank route or a page in neither table
+    /// gives NotFound, which callers should treat as the table having no opinion.
+    /// </summary>
+    public static ScreenAccessResult EvaluateRoute(string route, Func<string, bool> has,
+                                                   bool isAdmin, Func<string, bool> moduleAllowed)
+    {
+        string r = LastRouteSegment(route);
+        if (r == null) return new ScreenAccessResult(ScreenAccess.NotFound, null, null);
+
+        var entry = Find(r);
+        if (entry != null) return Evaluate(entry, has, isAdmin, moduleAllowed);
+
+        if (!SubRouteModules.TryGetValue(r, out string subMod))
+            return new ScreenAccessResult(ScreenAccess.NotFound, null, null);
+        if (moduleAllowed != null && !moduleAllowed(subMod))
+            return new ScreenAccessResult(ScreenAccess.ModuleDisabled, null, subMod);
+        return new ScreenAccessResult(ScreenAccess.Allowed, null, null);
+    }
+
+    /// <summary>
     /// A group is shown when at least one of its entries passes IsVisible.
     /// </summary>
     public static bool IsGroupVisible(string group, Func<string, bool> has,
@@ -185,3 +242,38 @@
         => Entries.Any(e => string.Equals(e.Group, group, StringComparison.Ordinal)
                           && IsVisible(e, has, isAdmin, moduleAllowed));
 }
+
+/// <summary>
+/// The step of MobileScreenTable.Evaluate that decided a screen, in the order the steps run.
+/// </summary>
+public enum ScreenAccess
+{
+    Allowed,
+    NotFound,
+    ModuleDisabled,
+    AdminOnly,
+    NoPermission,
+}
+
+/// <summary>
+/// The outcome of MobileScreenTable.Evaluate or EvaluateRoute. Module is set only for
+/// ModuleDisabled and names the module that is off, whether it gates the screen or a permission.
+/// Entry is the judged screen, or null for NotFound and for pages known only by their module.
+/// </summary>
+public sealed class ScreenAccessResult
+{
+    public ScreenAccessResult(ScreenAccess access, MobileScreenEntry entry, string module)
+    {
+        Access = access;
+        Entry = entry;
+        Module = module;
+    }
+
+    public ScreenAccess Access { get; }
+
+    public MobileScreenEntry Entry { get; }
+
+    public string Module { get; }
+
+    public bool IsAllowed => Access == ScreenAccess.Allowed;
+}
